The Darlene page builds its on-board memory slots with "drag a profile here" text, but nothing can put a profile into a slot or take one out again. Every slot stays empty, the free-memory figure of the device always reads 100 %, and the memory icon can never turn green. The page needs a way to store a profile in a chosen slot and to empty a slot. Storing a profile that already sits in another slot should move it there. Afterwards the free-memory figure, the placeholder text and the icon colour must follow.

Today the view model only ever builds the on-board memory. LoadOnBoardMemory clears DarleneOnBoardMemoryList and puts the selected profile in slot 0. It then adds slots 1 to DarleneModel.MaxOnboardmemory, each holding an empty DarleneProfile. It calls AddDragHereText so the empty slots show the placeholder, and it stores the percentage of free slots in DarleneModel.CurrentDeviceOnBoardMemory. After that, the only slot ever replaced is slot 0, from GetDarlene_PropertyChanged when the selection changes. SetMemoryIconColor looks for a slot above 0 whose DeviceProfile has the same ProfileId as the given profile. No code ever fills such a slot, so the icon can only be grey. The placeholder text invites a drop that has nowhere to go.

The missing piece belongs to this view model: one operation that stores a profile in a slot and one that empties a slot. Both must keep the derived state correct. The page's drag-and-drop handler can call them. Making the page edit DarleneOnBoardMemoryList itself would copy the free-slot arithmetic and the placeholder refresh into the view. Those already live here, inside LoadOnBoardMemory.

To share that logic, I move the tail of LoadOnBoardMemory into a private RefreshOnBoardMemoryUsage. That covers the AddDragHereText call and the free-slot percentage. LoadOnBoardMemory calls it in the same place, so start-up gives the same numbers. Both new operations call it after changing a slot. Slots are replaced with a fresh DarleneOnBoardMemory, the same way GetDarlene_PropertyChanged replaces slot 0, rather than by editing a slot's profile in place. The list then raises a replace notification that the bound view already handles. The target slot is found by its Index, not by its position, so the helper does not depend on the order in which LoadOnBoardMemory added the slots.

AssignOnBoardSlot accepts a slot index from 1 to MaxOnboardmemory and a profile whose DeviceProfile is set. Slot 0 is excluded because it always mirrors the selected profile. A DarleneProfile without DeviceProfile is excluded because SetMemoryIconColor and the free-slot count treat such a profile as empty, so storing it would be meaningless. When the device does not support on-board memory, MaxOnboardmemory is 0 and every call returns false. Before filling the target, I empty any other slot above 0 that holds the same ProfileId. That keeps the rule that a profile is stored at most once, which the icon check quietly assumes.

ClearOnBoardSlot accepts the same index range and puts a new empty DarleneProfile in the slot. The placeholder on that new profile would be blank, which is why RefreshOnBoardMemoryUsage starts with AddDragHereText. It calls UpdateTranslations on every empty slot, the new one included, in the current language.

Threading follows the rest of the file. The validation runs at once, so the bool result is always meaningful. The list mutation, the refresh and the icon recolouring go through RunOnPage, because the slot list is bound to the page. A call from another thread therefore returns true before the slot visibly changes. I say so in the summary comment. After the mutation I call SetMemoryIconColor with the DeviceProfile of the selected profile, which is probably the same Profile type the method compares by ProfileId, so the icon turns green or grey at once. SetMemoryIconColor copes with a null profile. When nothing is selected the icon simply goes grey.

Take a device with on-board memory, so MaxOnboardmemory is 5. After loading, all five slots are free and CurrentDeviceOnBoardMemory is 5 * 100 / 5 = 100. Today it can never differ from that. With the new operations, assigning profile A to slot 2 leaves four free slots, giving 4 * 100 / 5 = 80. If A is selected, the icon turns green. Assigning A to slot 4 afterwards empties slot 2 and fills slot 4, so the figure stays at 80. Slot 2 gets its placeholder back. Clearing slot 4 returns the figure to 100 and the icon to grey. Assigning to slot 0 or slot 6 returns false and leaves everything as it was.

Nothing that callers use today changes. The constructor still calls LoadOnBoardMemory, AddDragHereText keeps its meaning, and the class summary only gains a mention of the new ability. The page's initialization still calls AddDragHereText and reads the same properties. The top view still reads SelectedProfile.

A test should pin down several things. An out-of-range index and a profile without DeviceProfile return false and leave the list unchanged. Assigning fills the slot with the given profile and updates CurrentDeviceOnBoardMemory to the free-slot percentage. Assigning a profile that is already stored moves it instead of duplicating it. Clearing gives the slot an empty DarleneProfile and raises the free percentage again. A device with MaxOnboardmemory of 0 refuses every assignment.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// The view model of the Darlene's page (the DataContext of MainControl and of its top view):
-    /// the device model, the selected profile and profile list, the on-board memory slots, and the
-    /// battery and calibration view models. UpdateBindings is raised when the buttons must be shown again.
+    /// the device model, the selected profile and profile list, the on-board memory slots (which profiles
+    /// can be stored into and cleared from), and the battery and calibration view models.
+    /// UpdateBindings is raised when the buttons must be shown again.
     /// </summary>
     public class DarleneVM : INotifyPropertyChanged
     {
@@ -232,6 +233,56 @@
         }
 
         /// <summary>
+        /// Stores the profile in the given slot of the on-board memory (1 to the number of slots). A profile
+        /// already stored in another slot leaves that slot, so that each profile takes one slot at most.
+        /// Returns false, and changes nothing, when the slot does not exist or the profile has no device profile;
+        /// the slots are changed on the page's thread.
+        /// </summary>
+        public bool AssignOnBoardSlot(int slotIndex, DarleneProfile profile)
+        {
+            if (slotIndex < 1 || slotIndex > DarleneModel.MaxOnboardmemory || profile == null || profile.DeviceProfile == null)
+            {
+                return false;
+            }
+
+            RunOnPage(() =>
+            {
+                foreach (DarleneOnBoardMemory slot in GetDarlene.DarleneOnBoardMemoryList.ToList())
+                {
+                    if (slot.Index != 0 && slot.Index != slotIndex && slot.Profile.DeviceProfile != null
+                        && slot.Profile.DeviceProfile.ProfileId == profile.DeviceProfile.ProfileId)
+                    {
+                        ReplaceOnBoardSlot(slot.Index, new DarleneProfile());
+                    }
+                }
+                ReplaceOnBoardSlot(slotIndex, profile);
+                RefreshOnBoardMemoryUsage();
+                SetMemoryIconColor(GetDarlene.SelectedProfile == null ? null : GetDarlene.SelectedProfile.DeviceProfile);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the given slot of the on-board memory (1 to the number of slots). Returns false when the
+        /// slot does not exist; the slot is changed on the page's thread.
+        /// </summary>
+        public bool ClearOnBoardSlot(int slotIndex)
+        {
+            if (slotIndex < 1 || slotIndex > DarleneModel.MaxOnboardmemory)
+            {
+                return false;
+            }
+
+            RunOnPage(() =>
+            {
+                ReplaceOnBoardSlot(slotIndex, new DarleneProfile());
+                RefreshOnBoardMemoryUsage();
+                SetMemoryIconColor(GetDarlene.SelectedProfile == null ? null : GetDarlene.SelectedProfile.DeviceProfile);
+            });
+            return true;
+        }
+
+        /// <summary>
         /// Stops listening to the device model, the selected profile and the device events.
         /// </summary>
         public void Unload()
@@ -252,10 +303,33 @@
                 GetDarlene.DarleneOnBoardMemoryList.Add(new DarleneOnBoardMemory(i, new DarleneProfile()));
             }
 
+            RefreshOnBoardMemoryUsage();
+        }
+
+        /// <summary>
+        /// Shows the "drag a profile here" text in the empty slots and keeps the percentage of free slots.
+        /// </summary>
+        private void RefreshOnBoardMemoryUsage()
+        {
             AddDragHereText();
 
             int freeSlots = GetDarlene.DarleneOnBoardMemoryList.Count(slot => slot.Index != 0 && slot.Profile.DeviceProfile == null);
             DarleneModel.CurrentDeviceOnBoardMemory = DarleneModel.MaxOnboardmemory == 0 ? 0 : freeSlots * 100 / DarleneModel.MaxOnboardmemory;
+        }
+
+        /// <summary>
+        /// Puts the profile in the slot having the given index (nothing happens when there is no such slot).
+        /// </summary>
+        private void ReplaceOnBoardSlot(int slotIndex, DarleneProfile profile)
+        {
+            for (int i = 0; i < GetDarlene.DarleneOnBoardMemoryList.Count; i++)
+            {
+                if (GetDarlene.DarleneOnBoardMemoryList[i].Index == slotIndex)
+                {
+                    GetDarlene.DarleneOnBoardMemoryList[i] = new DarleneOnBoardMemory(slotIndex, profile);
+                    return;
+                }
+            }
         }
 
         private void GetDarlene_PropertyChanged(object sender, PropertyChangedEventArgs e)
